Erasing samples or grid cells is all or nothing today: whatever value a sample or cell holds, it goes as soon as it lies under the mask. Cleaning up outliers, such as spikes above a plausible depth, therefore also destroys the good values around them.

Let the user give an optional lowest and highest value, both inclusive, so that only values between them are erased and anything else under the mask survives, in point clouds and coverages alike. Plain features are still erased by position alone. Without limits, results stay as they are. With limits, the order of surviving samples may differ from the input.

The erase operation decides purely on position. For a point cloud, the output is whatever `filter.FilterFeatures(MainInput.Provider)` returns, cloned one by one, and the `Value` of a point plays no part in it. For a coverage, the second function handed to `ApplyToCoverage<double>` takes the current value `v` and ignores it, returning `noDataValue` for every cell under the mask. The first function returns `v`, which is how cells outside the mask keep what they had.

That is fine for cutting a hole in a data set, but awkward for cleaning one. A few spikes in the middle of good measurements can only be removed by drawing a mask so tight that nothing else falls inside it. The information needed to do better is already at hand in both cases: the point carries its value and the coverage function receives it. What is missing is a way for the user to state which values are meant.

I want two nullable properties, `MinimumValue` and `MaximumValue`, on the operation itself. Nullable suits this better than defaults such as `double.MinValue`, because null says plainly that there is no limit on that side, and one side can be left open. Both bounds are inclusive, so setting them to the same number erases exactly that number. The callers I know of build the operation with its parameterless constructor and give it samples, features and a mask, so they leave both properties null and must get what they get now.

The test itself belongs in one small method, `IsWithinValueLimits`, used by both the point and the coverage path, so that the two cannot drift apart on whether a bound is inclusive. With both limits null it returns true for any number, NaN included, and the coverage function then yields `noDataValue` just as it does today. Once a limit is set, a NaN fails the comparison and is kept, which I find the safer reading: a value that cannot be compared is not known to be in range.

The coverage side is then a one-line change: the function for cells under the mask returns `noDataValue` when the value is within the limits and `v` otherwise. Take a no-data value of -999, two cells under the mask holding 3 and 12, a cell outside holding 4, and a minimum of 10. The present line turns both masked cells into -999. The new one leaves 3 alone, turns 12 into -999, and the outside cell stays 4. The input coverage is still untouched, because the mask is applied to a clone.

Point clouds need more thought, because the mask returns survivors and says nothing about the points it rejected. The obvious route is to collect the survivors in a set and walk the full input, keeping a point if it is in the set or out of range. That only works if the filter returns the very same objects that `Features` yields. I would have to rely on that from outside, and if some provider builds its point objects on demand, every lookup would fail and points well outside the mask would disappear.

So I split before masking instead of after. Points outside the limits can never be erased, so they go straight to the survivors. Points within the limits are put in a temporary `PointCloudFeatureProvider`, and only that one is given to the filter. Whatever the filter lets through joins the survivors. No identity comparison is involved, and the mask keeps its own rules for polygons and points, which I do not want to repeat here. The temporary provider is built in the same way as the output provider, with the same `CoordinateSystem`.

As an example, take a square mask from -1 to 1 on both axes and points at (0, 0) with value 1, (0.5, 0.5) with value 9 and (2, 2) with value 1. At present only the point at (2, 2) is left. With a maximum of 5, the value 9 is set aside, the two points with value 1 go through the mask, and (0, 0) is erased. The result is the point with value 9 followed by the one at (2, 2).

The price of splitting is order: the points set aside come first and the masked survivors after them, so the sequence can differ from the input. For loose samples that is probably harmless, but it should not leak into existing use. When both limits are null the method therefore returns the direct `FilterFeatures` result, exactly the expression used now. The cloning step stays in `ErasePointCloud` and applies to both routes, so the output never shares point objects with the input.

Two odd inputs remain. If no point lies within the limits, I skip the filter altogether, since an empty cloud has nothing to mask and I would rather not depend on how a provider treats one. If the minimum is above the maximum, no number qualifies and nothing with a value is erased. Rejecting that in the setters would make the order of assignment matter while a user changes both bounds, so I state it in the documentation of the property instead. Plain features have no value to compare, and the class summary should say that the limits do not touch them.

Two things outside this class still have to be checked. The class is marked `[Entity]`, so a changed limit probably raises the usual change notification like any other property, but whether that makes the operation run again depends on the base class. Operations are also probably stored with a project, and the new properties may need to be added to that mapping before the limits survive a save and reload. Neither affects a run in memory.

Tests should pin the point example above, comparing the survivors without regard to order, and the coverage example with a minimum only. A value exactly on each bound should be erased, to fix the inclusive reading. A case where every masked value is out of range should return all points, and a run without limits should return the same points in the same sequence as now. It is also worth asserting that the input cloud still has all its points afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DelftTools.Utils.Aop;
 using GeoAPI.Extensions.Coverages;
@@ -15,6 +16,9 @@
     /// for point mask it removes/erases all features which lay within distance from the given point, 
     /// for lines it selects features which intersect with the line, and for polygons - all features or their parts 
     /// which are within the polygon are removed.
+    /// For point clouds and coverages the erase can be narrowed to the values between
+    /// <see cref="MinimumValue"/> and <see cref="MaximumValue"/>: other values survive, even under the mask.
+    /// Plain features have no value to compare, so the limits do not affect them.
     /// </summary>
     [Entity]
     public class EraseOperation : SpatialOperation
@@ -26,6 +30,19 @@
             Inputs.Add(new SpatialOperationData(this) { Name = MainInputName, FeatureType = typeof(IFeature) });
             Inputs.Add(new SpatialOperationData(this) { Name = MaskInputName, FeatureType = typeof(IFeature) });
         }
+
+        /// <summary>
+        /// Lowest value (inclusive) which is erased from a point cloud or coverage. Lower values are kept,
+        /// even under the mask. There is no lower limit when this is null.
+        /// </summary>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Highest value (inclusive) which is erased from a point cloud or coverage. Higher values are kept,
+        /// even under the mask. There is no upper limit when this is null. When it is less than
+        /// <see cref="MinimumValue"/> no value lies within the limits and all values are kept.
+        /// </summary>
+        public double? MaximumValue { get; set; }
 
         protected override void OnExecute()
         {
@@ -72,11 +89,53 @@
                                   {
                                       PointCloud = new NetTopologySuite.Extensions.Coverages.PointCloud
                                                        {
-                                                           PointValues = filter.FilterFeatures(MainInput.Provider).Cast<IPointValue>().Select(pv => (IPointValue)pv.Clone()).ToList(),
+                                                           PointValues = GetSurvivingPointValues(filter).Select(pv => (IPointValue)pv.Clone()).ToList(),
                                                            CoordinateSystem = CoordinateSystem
                                                        },
                                       CoordinateSystem = CoordinateSystem
                                   };
+        }
+
+        /// <summary>
+        /// Returns the point values of the main input which are not erased. These are the original objects,
+        /// not clones. The input order is not preserved when value limits are set.
+        /// </summary>
+        private IEnumerable<IPointValue> GetSurvivingPointValues(FeatureProviderMask filter)
+        {
+            if (MinimumValue == null && MaximumValue == null)
+            {
+                return filter.FilterFeatures(MainInput.Provider).Cast<IPointValue>();
+            }
+
+            // Values outside the limits survive wherever they lie, so only the others are offered
+            // to the mask.
+            var pointValues = MainInput.Provider.Features.Cast<IPointValue>().ToList();
+            var survivors = pointValues.Where(pv => !IsWithinValueLimits(pv.Value)).ToList();
+            var erasable = pointValues.Where(pv => IsWithinValueLimits(pv.Value)).ToList();
+
+            if (erasable.Count > 0)
+            {
+                var erasableProvider = new PointCloudFeatureProvider
+                                           {
+                                               PointCloud = new NetTopologySuite.Extensions.Coverages.PointCloud
+                                                                {
+                                                                    PointValues = erasable,
+                                                                    CoordinateSystem = CoordinateSystem
+                                                                },
+                                               CoordinateSystem = CoordinateSystem
+                                           };
+
+                survivors.AddRange(filter.FilterFeatures(erasableProvider).Cast<IPointValue>());
+            }
+
+            return survivors;
+        }
+
+        private bool IsWithinValueLimits(double value)
+        {
+            // NaN fails both comparisons, so it is kept as soon as a limit is set.
+            return (MinimumValue == null || value >= MinimumValue.Value) &&
+                   (MaximumValue == null || value <= MaximumValue.Value);
         }
 
         private void EraseCoverage(FeatureProviderMask filter)
@@ -88,7 +147,7 @@
             if (original != null)
             {
                 // Erasing means writing the first component's no-data value into cells under the
-                // mask; cells outside it keep their value.
+                // mask whose value lies within the value limits; all other cells keep their value.
                 var noDataValue = (double) original.Components[0].NoDataValue;
                 // The coverage is cloned first so that the mask is applied to a copy and the input
                 // coverage is left as it was.
@@ -96,7 +155,7 @@
 
                 filter.ApplyToCoverage<double>(result,
                     (c, v) => v,
-                    (c, v) => noDataValue
+                    (c, v) => IsWithinValueLimits(v) ? noDataValue : v
                 );
 
                 Output.Provider = new CoverageFeatureProvider
